Loading a ChangesetPublishedEvent from its stored form does not always replace what the event already holds. If the stored data carries no additional changeset ids, or the XML form has no changeset, the earlier values stay and mix with the newly read ones. After a read, the event should describe only what was read, in both forms. The stored formats must stay as they are.

The binary Read takes the changeset and the nullable package id straight from the stream, so both are overwritten every time. The id list is treated differently: a new list is assigned only when the count is above zero. With a count of zero or less the field keeps whatever it held, and the existing comment admits that this is empty only on a fresh instance. The XML Read has the same kind of leak in another field, because it passes the current _changeset as the second argument of ReadObject. By analogy with the Guid.Empty passed to ReadGuid just below, that argument is probably the value returned when the element is absent.

Take an event holding ids 4 and 7 that reads a binary record with a different changeset, no package id and a count of 0. Under the present lines it ends up with the new changeset, a null package id and still the ids 4 and 7, a combination that no record ever contained. With the new lines the list is empty. For a count of 2 followed by 11 and 12, both versions give 11 and 12. In XML, an event holding changeset A that reads a document without a Changeset element probably keeps A today; it should end with no changeset.

I fix this where each value is read. In the binary form I build a local list, let the loop run as often as the count says, and assign the list unconditionally. The loop does nothing for zero or a negative count, so the separate check is no longer needed, and the number of integers consumed from the stream is the same as before. Calling Clear on the existing list would be shorter, but the list may have been handed in by whoever built the event, or be held by someone who read the property, and emptying it under them would be a new side effect. Assigning a new list avoids that.

For XML I pass default( Pos.Settings.Changes.Changeset ) instead of the field. A bare null would do for a reference type, but the typed form leaves no doubt about which overload is meant if ReadObject has several. The element name does not change, so documents already saved read as they did.

The journal reads this event through reader.ReadObject<ChangesetPublishedEvent>(), which probably creates a new instance each time, so ordinary loading should give the same result as today; the difference appears only when an instance that already holds data is read into. A test should fill an event with a changeset and ids, read a binary record with a count of 0 into it and expect an empty list, then do the same with XML lacking the changeset and expect null. A third case with two ids should pin their order. Read is protected, so the tests need a small subclass or the library's own entry point.

@@ -66,19 +66,19 @@
          _changeset = reader.ReadObject<Pos.Settings.Changes.Changeset>();
          _changesetPackageId = reader.ReadGuidNull();
 
-         // A count of zero or less reads no ids and keeps the list the constructor made, which is
-         // empty on a fresh instance.
+         // A count of zero or less reads no ids and gives an empty list.
          var additionalChangesetIdsCount = reader.ReadInt32();
-         if ( additionalChangesetIdsCount > 0 )
+         var additionalChangesetIds = new List<int>();
+
+         for ( var i = 0; i < additionalChangesetIdsCount; i++ )
          {
-            _changesetPackageChangesetIds = new List<int>();
+            var changesetId = reader.ReadInt32();
+            additionalChangesetIds.Add( changesetId );
+         }
 
-            for ( var i = 0; i < additionalChangesetIdsCount; i++ )
-            {
-               var changesetId = reader.ReadInt32();
-               _changesetPackageChangesetIds.Add( changesetId );
-            }
-         }
+         // Always replace the list, so ids held before the read never survive it. The old list is
+         // not cleared, because it may be shared with the code that created this event.
+         _changesetPackageChangesetIds = additionalChangesetIds;
       }
 
       /// <summary>
@@ -113,7 +113,10 @@
       {
          base.Read( reader );
 
-         _changeset = reader.ReadObject<Pos.Settings.Changes.Changeset>( "Changeset", _changeset );
+         // Do not fall back to the current changeset: a value held before the read must not be
+         // combined with the package data that is read below.
+         _changeset = reader.ReadObject<Pos.Settings.Changes.Changeset>( "Changeset",
+            default( Pos.Settings.Changes.Changeset ) );
          _changesetPackageId = reader.ReadGuid( "ChangesetPackageId", Guid.Empty );
          // XML has no null Guid, so Guid.Empty on the wire stands for "no package" and becomes
          // null here; a real all-zero id would be lost this way.
